When rain starts, the music volume is forced to a fixed 0.3 and nothing ever brings it back. Stopping the rain leaves the music quiet for the rest of the session, across every scene, because this object persists. A music source that was set quieter than 0.3 actually gets louder when rain begins. Callers also have no supported way to choose the music volume. The music should drop for rain and return to its normal level when the rain is stopped. Callers should be able to set and read that normal level, and the rain level should be adjustable on the component.

The rain path is the only place in this class that touches the music volume. playRainSound assigns rainSound to the rain source, starts it, and then writes 0.3f straight into the volume of this object's own AudioSource, which is the music source. stopRainSound only calls Stop on the rain source. The doc comment above playRainSound already admits the result: once rain has played, the music stays at 0.3 until some other code changes it, and nothing in this class ever does.

This matters more here than it would in an ordinary component. Start calls DontDestroyOnLoad, so one music source lives through every level change. A single rain shower in one level therefore leaves the menu music and every later level's music at 0.3 for the rest of the session. The fixed value causes a second problem. It is an assignment, not a cap, so a music source set to 0.2 in the inspector gets louder when rain begins.

There is also no supported way to set the music volume. Mute and unmute exist for music, and UserPrefs.isMusic drives them at startup. A caller that wants a volume has to write GetComponent<AudioSource>().volume itself, and the next rain overwrites that value. Restoring after rain needs a stored normal volume, and a volume setter needs the same stored value, so both belong in one small feature.

I will keep one private float for the normal music volume and one private flag for whether rain is currently lowering it. A public float, rainMusicVolume, sets the rain level. It defaults to 0.3f so a component that is never touched keeps today's level, and it carries a Range(0, 1) attribute so the inspector shows a slider. Range is in UnityEngine, which the file already imports, so no new using is needed. During rain the music plays at the lower of the normal volume and rainMusicVolume. That turns the old assignment into a cap: rain never makes the music louder.

There is a question of where the normal volume comes from. The obvious choice would be a public musicVolume field with a default of 1. That would overwrite whatever volume the music AudioSource has in the inspector today, which is a change nobody asked for. Instead I take the baseline from the source itself the first time it is needed. A small private capture step reads GetComponent<AudioSource>().volume once and sets a has-volume flag. Start calls it just before the Play check. The rain path, the getter and the apply step also call it, in case they run before Start. A public SetMusicVolume sets the flag too, so a volume chosen before Start is not replaced by the inspector value. Start does not apply anything itself. If nothing has happened yet, the source already holds the baseline. If a setter or rain ran first, the volume on the source is already the correct one.

The setter clamps with Mathf.Clamp01 and then calls a private apply step. That step writes the normal volume to the music source, or the lower of the normal volume and rainMusicVolume while the rain flag is set. A user who moves a volume slider during a storm therefore does not break the ducking. Raising the volume to 0.6 keeps the music at 0.3 until the rain is stopped, and then it goes to 0.6. Lowering it to 0.1 takes effect at once, because 0.1 is below the cap. The getter, GetMusicVolume, returns the normal volume rather than the source's current volume. A settings screen then shows the user's choice and not the temporary rain level.

playRainSound keeps its two lines on the rain source. Then it captures the baseline, sets the rain flag, and applies. The capture has to happen before the flag changes anything, and it does, because the volume is only written in the apply step. stopRainSound keeps its Stop call. Only if the flag was set does it clear the flag and apply. A stop without any rain therefore never writes the music volume, which matches today, where stop never touched it.

A few values show the difference. With the music source at 1.0 in the inspector, rain today gives 0.3 and a later stop leaves 0.3. With the new lines, rain gives Mathf.Min(1.0, 0.3) = 0.3, and stop gives 1.0. With the source at 0.2, rain today gives 0.3, which is louder. Now it gives Mathf.Min(0.2, 0.3) = 0.2, and stop gives 0.2. For any baseline at or above 0.3 with the default rainMusicVolume, the volume during rain is exactly what it is today. Only the restore is new.

Calling playRainSound twice in a row restarts the rain clip, as Play always did. The second call finds the baseline already captured and the flag already set, so the normal volume is not re-read from the lowered source. That case would break a naive version that read the source volume on every rain start. It would lock 0.3 in as the new normal level.

Muting is left alone. MuteMusic and UnMuteMusic change only mute on the music source, and volume and mute are independent properties of an AudioSource. A muted source still takes the rain volume and the restore, so unmuting later brings the music back at the right level. Switching the music clip through setGameLevelSounds does not touch volume either. Changing between menu and gameplay music during rain keeps the lowered level until the rain is stopped, and that is the intended behaviour.

One limit is worth stating. The restore happens when stopRainSound is called, not when the rain clip ends on its own. The rain source is probably set to loop, since rain is started once and stopped explicitly. Even so, a non-looping rain clip would leave the music lowered until a stop call, and the comments say "when stopped" for that reason. Polling for the end of the clip every frame would add an Update to this persistent object and would react to pause behaviour in ways I would rather not depend on. Code that still writes the music source's volume directly bypasses the stored normal volume, and a later stop would restore the stored value. Callers should move to the setter, and I expect there are few or none of them.

The comments need to follow the code. The doc on playRainSound currently says the music stays at 0.3 until other code changes it, which will be false, so it gets rewritten. stopRainSound gets a doc that describes the restore. The short remark on the RAINSOUND case in PlaySound should name the cap and how the rain ends. The file header gets one sentence saying that music volume is separate from muting, that rain lowers it, and that stopping the rain returns it to a normal volume callers can set and read.

Existing callers see no difference outside the rain path. MuteSound and UnMuteSound are untouched. The menu clip that Start selects when isDualSound is true stays the same. The button-click one-shot still lands on the effects source. The existing mute assertions on the effects and background sources are unaffected.

A test should pin down several cases. Rain followed by stop returns a 1.0 source to 1.0. Rain with a 0.2 baseline leaves 0.2 rather than raising it to 0.3. Setting 0.6 during rain keeps 0.3 until stop and then gives 0.6. Setting 0.1 during rain applies 0.1 at once. Two rain starts followed by one stop still restore the original baseline. A stop with no rain leaves a source volume unchanged, even one that was set directly. SetMusicVolume(1.5) is stored and read back as 1.0.

@@ -6,7 +6,8 @@
  * numbered play* methods do the same for small groups of clips chosen by an int ID. Start picks
  * and starts the music, then applies the saved sound and music settings from UserPrefs. Effects
  * and music are muted separately: the effect side covers four source fields, the music side only
- * this object's AudioSource.
+ * this object's AudioSource. Music volume is separate from muting: rain lowers the music while it
+ * sounds, and stopping the rain returns it to a normal volume that callers can set and read.
  */
 #region
 
@@ -124,6 +125,24 @@
     /// Records which of the two background clips Start selected.
     /// </summary>
     private bool isGamePlaySound;
+    /// <summary>
+    /// Highest volume the music may play at while rain is sounding. Rain lowers the music to this
+    /// level, or leaves it where it is if the music is already quieter, and stopRainSound returns it
+    /// to the normal music volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rainMusicVolume = 0.3f;
+    /// <summary>
+    /// Normal music volume, used whenever no rain is lowering it. Taken from this object's
+    /// AudioSource the first time it is needed, unless SetMusicVolume has set it first.
+    /// </summary>
+    private float musicVolume = 1f;
+    private bool hasMusicVolume;
+    /// <summary>
+    /// True from playRainSound until stopRainSound, while the music is held at or below
+    /// rainMusicVolume.
+    /// </summary>
+    private bool isRaining;
 
 
     private void Start()
@@ -141,6 +160,10 @@
             GetComponent<AudioSource>().clip = gamePlayBGSound;
             isGamePlaySound = true;
         }
+
+        // Takes the inspector volume of the music source as the normal music volume, unless an
+        // earlier volume change or rain has already recorded it.
+        CaptureMusicVolume();
 
         // Calls Play only when the source is idle, so a source that is already playing is not
         // restarted from the beginning.
@@ -373,7 +396,8 @@
                 break;
 
 
-            // Rain runs on its own source and also lowers the music volume; see playRainSound.
+            // Rain runs on its own source and also lowers the music volume to at most
+            // rainMusicVolume until stopRainSound; see playRainSound.
             case GameManager.SoundState.RAINSOUND:
                 playRainSound();
                 break;
@@ -594,6 +618,45 @@
     }
 
     /// <summary>
+    /// Sets the normal music volume, clamped to the range 0 to 1. While rain is sounding the music
+    /// stays lowered and only takes the new volume when stopRainSound is called, unless the new
+    /// volume is lower than rainMusicVolume, which applies at once. Mute state is not touched.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        hasMusicVolume = true;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Returns the normal music volume, which rain does not lower, so a settings screen shows the
+    /// user's choice rather than the rain level.
+    /// </summary>
+    public float GetMusicVolume()
+    {
+        CaptureMusicVolume();
+        return musicVolume;
+    }
+
+    private void CaptureMusicVolume()
+    {
+        if (hasMusicVolume) return;
+        musicVolume = GetComponent<AudioSource>().volume;
+        hasMusicVolume = true;
+    }
+
+    /// <summary>
+    /// Puts the music at its normal volume, or at the lower of that and rainMusicVolume while rain
+    /// is sounding.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        CaptureMusicVolume();
+        GetComponent<AudioSource>().volume = isRaining ? Mathf.Min(musicVolume, rainMusicVolume) : musicVolume;
+    }
+
+    /// <summary>
     /// Silences everything except gamePlayEffectsSource, so one-shot effects stay audible.
     /// UnMuteMusic restores only the music source; UnMuteSound is needed to bring back the other
     /// three.
@@ -624,15 +687,18 @@
     }
 
     /// <summary>
-    /// Starts the rain on its own source and drops the music volume to 0.3. stopRainSound only
-    /// stops the rain and does not touch the volume, so the music stays at 0.3 until other code
-    /// changes it.
+    /// Starts the rain on its own source and lowers the music to at most rainMusicVolume, leaving it
+    /// alone if it is already quieter. stopRainSound stops the rain and returns the music to its
+    /// normal volume. Calling this again while rain is sounding restarts the rain clip but keeps the
+    /// same normal volume.
     /// </summary>
     private void playRainSound()
     {
         rainthunderSoundSource.GetComponent<AudioSource>().clip = rainSound;
         rainthunderSoundSource.GetComponent<AudioSource>().Play();
-        GetComponent<AudioSource>().volume = 0.3f;
+        CaptureMusicVolume();
+        isRaining = true;
+        ApplyMusicVolume();
     }
 
 
@@ -642,9 +708,18 @@
         GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Stops the rain and, if playRainSound had lowered the music, returns it to its normal volume.
+    /// Without rain the music volume is left as it is.
+    /// </summary>
     public void stopRainSound()
     {
         rainthunderSoundSource.GetComponent<AudioSource>().Stop();
+        if (isRaining)
+        {
+            isRaining = false;
+            ApplyMusicVolume();
+        }
     }
 
     /// <summary>
